The database helper can create columns for long, float, double and DateTime fields, but it cannot carry all of those values safely in and out. Real numbers have no SQL literal helper and no typed reader, large integers fall back to the default when read as int, and timestamps can be written but only read back as plain text that each caller must parse. On a machine with a decimal comma this is easy to get wrong.

Please provide culture-independent writing of real numbers, and typed reading of real numbers, large integers and timestamps. Existing helpers must keep their results.

The column mapping and the value helpers do not cover the same ground. GetSqlType gives a long field an INTEGER column, gives float and double a REAL column, and lets DateTime fall through to TEXT. The readers, though, return a string, an int or a bool. So a class can have a double or a long field, get a column for it, and then have no matching way to read the value back.

The long case fails quietly. ReadInt runs int.TryParse on the text and returns defaultValue when that fails. A stored 3000000000 is a perfectly good INTEGER, but it is above the int range, so ReadInt(row, col, -1) gives -1. The caller cannot tell that from NULL or a missing column. A ReadLong with the same shape returns 3000000000 for that row and keeps the default for values that really are absent or not a number.

Real numbers are worse because of culture. ReadString ends in a plain ToString() on the cell value, which for a double uses the current culture. With a stored 1.5 and German settings, ReadString gives "1,5". A caller who then parses with NumberStyles.Float and the invariant culture, following the pattern ReadInt sets, gets a failure and hence a default. The number in the database is fine; only the trip through text spoils it.

The obvious repair would be to make ReadString format with the invariant culture. I don't want that. Callers already use ReadString for names, plates and the checkoutTime text, and any that read a non-text column may rely on the form they get now. Its results have to stay put, so the new readers should work from the cell value itself rather than from ReadString's output.

That calls for one small private step, ReadValue, which returns the raw cell, or null when the column is missing or holds DBNull. ReadString can sit on top of it: null becomes "", and anything else still gets the same ToString() call. The missing-column rule then lives in one place instead of being repeated in three more readers.

ReadLong and ReadDouble first check whether the cell already is a long or a double, and return it unchanged if so. For a REAL column that is probably the normal path, and it avoids any loss from formatting and parsing again. Other cell types go through Convert.ToString with the invariant culture and then an invariant TryParse. A null cell becomes an empty string there, the parse fails, and defaultValue comes back, so no separate branch is needed.

For ReadDouble I choose NumberStyles.Float, which does not allow group separators. If a text cell holds "1,5", a style with thousands allowed would read it as 15 under the invariant culture, which is a wrong number that looks valid. With Float the parse fails and the caller gets the default. I don't add a ReadFloat: a float field can cast the double, and a second method would differ only in that cast.

Writing has the mirror problem. Interpolating a double straight into SQL uses the current culture, so 1.5 on a German machine becomes 1,5, which in a VALUES list counts as two values. ToReal formats with the invariant culture and gives 1.5 everywhere. I use G17 because 17 significant digits are enough to identify any double; the cost is that 0.1 is written as 0.10000000000000001, which looks odd in a query but is the same number.

Two inputs need care in ToReal. G17 turns 2.0 into "2", which SQLite reads as an integer literal; in a REAL column that does no harm, but in an expression such as a division it would change the arithmetic. So when the text has neither a point nor an exponent, ".0" is appended and the literal is 2.0. NaN and the infinities have no numeric literal in SQL, and their .NET text would break the statement, so they become NULL, like a null argument. That follows the convention ToDateTime already has for a missing time.

Timestamps are half done today. ToDateTime writes 'yyyy-MM-dd HH:mm:ss' with the invariant culture, but nothing reads that form back. Callers take the text from ReadString and run DateTime.TryParse on it, which uses the current culture, including its calendar. ReadDateTime closes the pair: it returns a DateTime?, so ToDateTime(null), written as NULL, comes back as null instead of some made-up date.

I want ReadDateTime to be strict, using TryParseExact rather than a general parse. A general parse accepts many shapes and guesses the order of day and month, so "05/03/2024" would yield a date that may be the wrong one; under the exact formats it yields null. I do accept a bare "yyyy-MM-dd" too, since SQLite's date() function produces it, and it reads as midnight. A cell that already arrives as a DateTime, as it probably does for a column declared DATETIME, is returned as it is.

The format string should then stop being a literal inside ToDateTime. If writer and reader each had their own copy, changing one would make every new row unreadable to the other. A constant, DateTimeFormat, serves both, and its value is the one in use now, so ToDateTime's output and the saved rows are unaffected. The comments also need care: the header names only EscapeSql and ToDateTime as the way in for values, and the mapping comment should say which helpers belong to REAL and to DateTime.

Some limits remain. The stored time has whole seconds, so 08:15:30.750 comes back as 08:15:30, and the result carries no time zone kind. SQLite's own number parser may also round the last bit of a 17-digit literal, so I don't promise bit-for-bit equality for every double. Callers that parse checkoutTime themselves can move to ReadDateTime later; nothing forces them to.

Tests should run under a decimal-comma culture such as de-DE. They should pin ToReal(1.5) as 1.5, ToReal(2) as 2.0, ToReal(-0.25) as -0.25, and NaN and null as NULL. A row with a double cell of 1.5 should give 1.5 from ReadDouble while ReadString still gives "1,5". A long cell of 3000000000 should survive ReadLong and still give the default from ReadInt. Finally, 2024-03-05 08:15:30 should pass through ToDateTime, a real table and ReadDateTime unchanged, while NULL, a missing column and "05/03/2024" all give null.

@@ -3,8 +3,10 @@
  * LoadDatabase must run first; it opens or creates the file, and a new file gets its tables from
  * the schema script. LoadData and ExecuteNonQuery share one lock and turn any failure into null or
  * -1, so callers check those values instead of catching exceptions. Since queries are plain
- * strings, values go in through EscapeSql and ToDateTime, and the static Read helpers map a
- * missing column or NULL to "" and then to a default.
+ * strings, values go in through EscapeSql, ToReal and ToDateTime. The static Read helpers turn a
+ * missing column or NULL into "", false, the caller's default or, for ReadDateTime, null.
+ * ReadLong, ReadDouble and ReadDateTime work from the cell value rather than from ReadString, so
+ * the culture of the machine does not change what they return.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
         static TGMTsqlite m_instance;
         SQLiteConnection m_connection;
         readonly object m_lock = new object();
+
+        // Text form of a DateTime in the database, shared by ToDateTime and ReadDateTime so that
+        // what one writes the other can read.
+        const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // The short form is what date() in SQLite returns; it reads as midnight.
+        static readonly string[] m_readFormats = { DateTimeFormat, "yyyy-MM-dd" };
 
         public static TGMTsqlite GetInstance()
         {
@@ -109,11 +117,18 @@
             return s?.Replace("'", "''");
         }
 
+        // Cell value as the database gave it, or null when the column is missing or NULL
+        static object ReadValue(DataRow row, string col)
+        {
+            if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value)
+                return null;
+            return row[col];
+        }
+
         public static string ReadString(DataRow row, string col)
         {
-            if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value)
-                return "";
-            return row[col].ToString();
+            object value = ReadValue(row, col);
+            return value == null ? "" : value.ToString();
         }
 
         public static int ReadInt(DataRow row, string col, int defaultValue)
@@ -121,6 +136,17 @@
             // Parsing uses the invariant culture, and NULL or a missing column (read as "") gives
             // defaultValue.
             return int.TryParse(ReadString(row, col), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
+        }
+
+        // For integers that may pass the int range, where ReadInt gives its default
+        public static long ReadLong(DataRow row, string col, long defaultValue)
+        {
+            object value = ReadValue(row, col);
+            if (value is long number)
+                return number;
+            // A null value becomes "" here, which does not parse and so gives defaultValue.
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : defaultValue;
         }
 
         public static bool ReadBool(DataRow row, string col)
@@ -131,11 +157,38 @@
             return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Reads a REAL column; a float field can cast the result
+        public static double ReadDouble(DataRow row, string col, double defaultValue)
+        {
+            object value = ReadValue(row, col);
+            if (value is double number)
+                return number;
+            // NumberStyles.Float allows no group separators, so the text "1,5" gives defaultValue
+            // instead of 15.
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : defaultValue;
+        }
+
+        // Reads what ToDateTime wrote; null for NULL, a missing column or text in another form
+        public static DateTime? ReadDateTime(DataRow row, string col)
+        {
+            object value = ReadValue(row, col);
+            if (value is DateTime time)
+                return time;
+            // Only the exact formats are accepted, so day and month are never guessed.
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(s, m_readFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+            return null;
+        }
+
         // SQL type of a column added for a class field
         public static string GetSqlType(Type type, string fieldName)
         {
             // A bool column gets DEFAULT 0, so rows that existed before the column was added read
-            // as false. Any type not listed here, such as string or DateTime, maps to TEXT.
+            // as false. float and double map to REAL, which ToReal writes and ReadDouble reads.
+            // Any type not listed here, such as string or DateTime, maps to TEXT; for DateTime the
+            // pair is ToDateTime and ReadDateTime.
             if (type == typeof(int) || type == typeof(long))
                 return "INTEGER";
             if (type == typeof(bool))
@@ -145,12 +198,24 @@
             return "TEXT";
         }
 
+        // Literal for unquoted use in SQL: a number with a decimal point or exponent, or NULL
+        public static string ToReal(double? value)
+        {
+            // SQL has no literal for NaN or the infinities, so they are stored as NULL.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return "NULL";
+            // 17 digits are enough to identify any double.
+            string s = value.Value.ToString("G17", CultureInfo.InvariantCulture);
+            // Without the ".0" a whole number would be an integer literal, and 1/2 is 0 in SQLite.
+            return s.IndexOfAny(new[] { '.', 'E' }) < 0 ? s + ".0" : s;
+        }
+
         // Literal for unquoted use in SQL: 'yyyy-MM-dd HH:mm:ss' or NULL
         public static string ToDateTime(DateTime? time)
         {
-            // The invariant culture keeps the separators fixed whatever the locale, and this field
-            // order makes the text sort in time order.
-            return time.HasValue ? "'" + time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" : "NULL";
+            // The invariant culture keeps the separators fixed whatever the locale, and the field
+            // order of DateTimeFormat makes the text sort in time order.
+            return time.HasValue ? "'" + time.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'" : "NULL";
         }
     }
 }
